The character can jump in mid-air. Space is accepted whenever vertical velocity sits between -0.5 and 0.5, and that also happens at the top of every jump and when hanging against a wall. A well-timed second press gives a free extra jump. The Landing animation has the same weakness because it is driven by velocity alone: walking down a slope can show Falling. Jumping should only be possible while the character actually stands on something, and Falling and Landing should follow real ground contact. That keeps movement fair and the animations honest.

Today "on the ground" is inferred from one number. A Space press adds an upward force of 250 if the Rigidbody2D vertical velocity is strictly between -0.5 and 0.5. The animation code reuses the same idea. Falling is set when velocity.y drops below -0.5, and Falling turns into Landing once velocity.y rises above -0.5 again. Velocity near zero is a symptom of standing on the ground, not the cause, so every other situation that produces it is treated as grounded too.

The clearest case is the apex of a jump. Gravity carries vertical velocity smoothly from positive to negative, so for a frame or two it passes through values like 0.2. Take a character at the top of its arc with velocity.y 0.2 and touching nothing. The current condition is true for that press and a second force is applied, which is a mid-air jump. The same happens when the character is pushed against a wall and friction holds it nearly still, and when it touches a ceiling. The slope case goes the other way. Walking down a steep incline can give velocity.y below -0.5 while the feet are firmly on the surface. Falling is then set and does not become Landing until velocity rises back above -0.5.

I want real contact information instead of guessing from speed. Unity already reports it through the 2D collision callbacks, and each contact carries a normal. For the character standing on a floor, that normal points up, at y equal to 1. For a wall it is sideways, with y near 0, and for a ceiling it points down. So I will keep a set of the colliders the character currently touches from below. OnCollisionEnter2D and OnCollisionStay2D re-examine the contacts of a collision and add or drop its collider. OnCollisionExit2D drops it. The character is grounded while that set is not empty. A set of colliders is better than a plain counter because Enter and Stay fire repeatedly for the same collider. It also lets one collider switch between ground and wall, for example on a curved surface, without the count drifting. That needs System.Collections.Generic, so the import goes at the top.

What counts as "upward enough" needs a threshold. I will expose it as a public GroundNormal with a default of 0.7, roughly a 45 degree slope, so designers can tune it in the inspector. It is a new field with a default, so components that are already placed or added from code keep working. Adding the component through AddComponent still gives a usable character with that default. The grounded check stays a private property because nothing outside needs it.

For the jump itself I will require grounded contact. I will also keep the upper half of the old velocity test, velocity.y below 0.5. This matters for the frames right after a jump: the force has been applied but the physics step has not yet separated the character from the floor. A fresh press in that window should not stack a second force on an already rising body. The lower bound goes away on purpose, because standing on a descending slope is a legitimate place to jump from. With the new lines, the apex example with velocity.y 0.2 and an empty ground set does nothing. A character standing on a floor with velocity 0 and one contact of normal (0, 1) still jumps exactly as before, with the same force of 250.

The animation flags follow the same source of truth. Jumping is unchanged: rising faster than 0.5 still sets it, including on an upward moving platform. Falling now also requires that the character is not grounded, so descending a slope no longer triggers it. Falling becomes Landing as soon as ground contact exists, no longer when velocity crosses -0.5. Walking off a ledge still gives Falling once velocity.y passes -0.5, and touching down gives Landing on the frame the contact is registered. Landing stays true afterwards, just as it does today, until the next jump or fall changes it.

The order inside Update matters a little. The Falling block now checks grounded state before the Landing block reads the Falling flag. So on the frame of touchdown, Falling is not set again and is then immediately cleared. The result is that Landing wins cleanly. The comments need to match. The header currently says Space works "only while vertical velocity is near zero", and the comment above the Landing check talks about velocity rising above -0.5. Both become false and must describe the contact-based rule instead.

Some edge cases remain. If the character stands on two overlapping floor colliders and leaves one, it remains grounded through the other, which is right. The set only holds colliders that are touching, so it cannot grow without bound. Triggers never reach the collision callbacks, so trigger zones will not count as ground, which I think is desirable. Disabling and re-enabling the component mid-contact could leave a stale entry until the next Stay or Exit. That is probably harmless, since Stay keeps reporting while touching.

A scene test should pin down the important behaviour. A character pressed at the apex of a jump, with no ground contact and velocity near zero, must not receive upward force. A character resting on a flat floor must still jump. Standing against a vertical wall in the air must not allow a jump. A case walking down a slope steeper than -0.5 vertical velocity but flatter than the threshold should end with Falling false.

@@ -1,13 +1,26 @@
 /*
  * Moves a 2D character sideways from the A and D keys, using acceleration and drag on a Speed
- * value kept between frames. Space adds upward force only while vertical velocity is near zero.
- * Speed and Rigidbody2D vertical velocity drive facing and the Animator parameters.
+ * value kept between frames. Space adds upward force only while the character touches ground,
+ * meaning a contact whose normal points upward, and is not already rising.
+ * Speed, Rigidbody2D vertical velocity and ground contact drive facing and the Animator parameters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PlayerInput : MonoBehaviour
 {
     public float Speed, MaxSpeed, Acceleration, Drag;
+
+    // Contacts whose normal points at least this far upward count as ground.
+    public float GroundNormal = 0.7f;
+
+    // Colliders currently touching the character from below.
+    HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
+
+    bool IsGrounded
+    {
+        get { return groundColliders.Count > 0; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +50,9 @@
 
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            if(GetComponent<Rigidbody2D>().velocity.y > -0.5f && 
+            // Grounded contact rules out mid-air jumps at the apex or against walls; the
+            // velocity bound stops a second press stacking force before the body leaves the floor.
+            if(IsGrounded && 
                 GetComponent<Rigidbody2D>().velocity.y < 0.5f)
             {
                 GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 250));
@@ -64,19 +79,50 @@
             GetComponent<Animator>().SetBool("Falling", false);
             GetComponent<Animator>().SetBool("Landing", false);
         }
-        if(GetComponent<Rigidbody2D>().velocity.y<-0.5f) 
+        // Moving down a slope while touching ground is not falling.
+        if(!IsGrounded && GetComponent<Rigidbody2D>().velocity.y<-0.5f) 
         {
             GetComponent<Animator>().SetBool("Jumping", false);
             GetComponent<Animator>().SetBool("Falling", true);
             GetComponent<Animator>().SetBool("Landing", false);
         }
 
-        // Falling becomes Landing once downward velocity rises above -0.5, as on reaching ground.
+        // Falling becomes Landing as soon as the character touches ground again.
         if( GetComponent<Animator>().GetBool("Falling") && 
-            GetComponent<Rigidbody2D>().velocity.y > -0.5f ) 
+            IsGrounded ) 
         {
             GetComponent<Animator>().SetBool("Falling", false);
             GetComponent<Animator>().SetBool("Landing", true);
         }
     }
+
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        UpdateGround(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        UpdateGround(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        groundColliders.Remove(collision.collider);
+    }
+
+    // A collider counts as ground while any of its contacts faces upward enough,
+    // so walls and ceilings never allow a jump.
+    void UpdateGround(Collision2D collision)
+    {
+        foreach(ContactPoint2D contact in collision.contacts)
+        {
+            if(contact.normal.y >= GroundNormal)
+            {
+                groundColliders.Add(collision.collider);
+                return;
+            }
+        }
+        groundColliders.Remove(collision.collider);
+    }
 }
